A mesh component that is already enabled cannot be pointed at a different mesh. Writing a new value to `meshReference` shows nothing new, and on disable the component gives back the new reference instead of the one it requested, which unbalances the resource counts.

Scripts need a supported way to switch the mesh at runtime. The old mesh should leave the filter and be given back, and the new one requested at once, or at the next enable if the component is disabled. A late load of a replaced mesh must never appear. Whatever was requested must be exactly what is released, even after a direct write to the field.

The component asks the resource manager for its mesh in `OnEnable` and gives the reference back in `OnDisable` or `OnDestroy`. That works as long as `meshReference` keeps its value between those moments. The field is public, though, so any script can write to it while the component is enabled, and nothing in the enable and disable path is ready for that.

Two things go wrong. First, the write has no effect on screen, because the request is only made in `OnEnable`. Second, and worse, both release sites call `RemoveResourceReference(meshReference)`, which reads the field as it stands at release time. Take a component enabled with "props/crate" whose field is then set to "props/barrel". Today the filter goes on showing the crate, and disabling releases "props/barrel". The crate keeps a reference that nobody will give back, and the barrel loses one that this component never took.

So I need two pieces: a record of the string that was actually requested, and a public operation that performs the switch. The record is `requestedReference`, written next to `isRefCounted = true`, because those two facts belong together: a reference is held, and this is the one. Releasing reads that record, so a stray direct write can no longer unbalance the counts, even for scripts that never use the new operation.

For the switch I want `ChangeMeshReference(string newReference)`. A script could turn the component off, write the field and turn it on again, but then every caller has to know that order. Turning `meshReference` into a property is the other obvious route, but it is a public field carrying a `ResourceRef` attribute and most likely holds values saved in scenes, so I leave its declaration alone and put the behaviour in a method. The field's summary says that a direct write waits for the next `OnEnable`.

The body of `OnEnable` becomes `RequestMesh`, and the clear-and-release body that `OnDisable` and `OnDestroy` each spell out becomes one `ReleaseMesh`. The switch then uses the same two steps as the lifecycle methods instead of a third copy. `OnDestroy` following `OnDisable` still releases only once, since `isRefCounted` is reset after the first release.

The subtle part is a load still in progress. The present code registers `ResourceLoadCompleted` directly, and that handler is given only the loaded object, with no hint of which request it answers. Suppose the crate is still loading when the component switches to the barrel. A reference is held again, this time for the barrel, so any check on `isRefCounted` alone passes, and the crate arriving late would probably be put on the filter. If the barrel had arrived first, the crate would replace it and stay there.

To close that, the registered callback captures the string it was requested with and forwards to `ResourceLoadCompleted` only when it equals `requestedReference`. In the example the crate's callback carries "props/crate" while the record says "props/barrel", so it does nothing, and the barrel's callback goes through. Switching from crate to barrel and back to crate during the load leaves two crate callbacks that both match, and each delivers the mesh that is wanted, so a repeated assignment should be harmless. I prefer this to a request counter, because a disable and enable with the same string keeps accepting the earlier callback as it does now. The lambda assumes that `AddLoadCompletedCallback` takes an ordinary single delegate, which is probably so given that it accepts the method today.

Some cases need a decision. If the component is disabled, the switch only stores the string, since nothing is held and the next `OnEnable` requests it. If the requested mesh is already the one being asked for, the method returns after storing the string, which avoids emptying the filter for no gain. Passing null releases the old mesh and requests nothing, because `RequestMesh` keeps the null check. After a release inside a switch I set `meshLoaded` to false, so that the rule of clearing only what this component assigned holds while the new load is pending.

There is a visible cost: the filter is empty between the release and the arrival of the new mesh. Keeping the old mesh up until then would mean holding two references at once and tracking both through a disable in the middle. Releasing first keeps the one-reference model that `isRefCounted` expresses, so I accept the gap.

A test should pin the counts before anything else: enable with the crate, switch to the barrel, disable, and expect one request and one release for each string. A second should complete the crate's load after the switch and expect the filter to stay empty until the barrel arrives. A third should write the field directly while enabled, then disable, and expect the crate to be released and the barrel left untouched.

@@ -2,7 +2,8 @@
  * Keeps a MeshFilter's shared mesh supplied by PTTRResourceManager only while the component is
  * enabled. OnEnable requests the mesh by its reference string and either assigns it at once or
  * registers ResourceLoadCompleted for when loading finishes. isRefCounted records that a reference
- * is held, so OnDisable or OnDestroy gives it back once per request.
+ * is held and requestedReference which one, so OnDisable, OnDestroy or ChangeMeshReference gives
+ * it back once per request.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,32 @@
 
     private void OnEnable()
     {
+        RequestMesh();
+    }
+
+    /// <summary>
+    /// Switches to another mesh. While enabled, the current mesh is released and the new one is
+    /// requested at once, leaving the filter empty until it has loaded. While disabled, the new
+    /// reference is used by the next OnEnable. Null leaves the component without a mesh.
+    /// </summary>
+    public void ChangeMeshReference(string newReference)
+    {
+        meshReference = newReference;
+
+        // Nothing is held while disabled, so there is nothing to swap yet.
+        if (!isActiveAndEnabled) return;
+
+        // Requesting the same mesh again would only blank the filter for a while.
+        if (isRefCounted && requestedReference == newReference) return;
+
+        ReleaseMesh();
+        // The filter no longer holds a mesh assigned by this component.
+        meshLoaded = false;
+        RequestMesh();
+    }
+
+    private void RequestMesh()
+    {
         if (manageMeshModel && meshReference != null)
         {
             PTTRResourceManager.LoadedResource loadedResource;
@@ -33,13 +60,19 @@
 
             var loaded = PTTRResourceManager.LoadResourceAsync(meshReference, out loadedObject, out loadedResource);
             isRefCounted = true;
+            requestedReference = meshReference;
 
             // Both an unsatisfied request and a load still in progress defer the assignment to the
             // callback.
             if (!loaded || loadedResource.loading)
             {
-                // Resource request started, add completion callback
-                loadedResource.AddLoadCompletedCallback(ResourceLoadCompleted);
+                // Resource request started, add completion callback. The load may finish after
+                // ChangeMeshReference has moved on to another mesh, so a stale one is dropped.
+                string reference = requestedReference;
+                loadedResource.AddLoadCompletedCallback(resourceObject =>
+                {
+                    if (requestedReference == reference) ResourceLoadCompleted(resourceObject);
+                });
             }
             else
             {
@@ -68,25 +101,25 @@
 
     private void OnDisable()
     {
+        ReleaseMesh();
+    }
+
+    void OnDestroy()
+    {
+        ReleaseMesh();
+    }
+
+    private void ReleaseMesh()
+    {
         // The mesh is cleared only if this component assigned it, so a filter whose load never
         // finished is left as it is.
         if (manageMeshModel && meshLoaded) meshFilter.sharedMesh = null;
 
         if (isRefCounted)
         {
-            PTTRResourceManager.RemoveResourceReference(meshReference);
+            // meshReference may have been written since the request, so it is not used here.
+            PTTRResourceManager.RemoveResourceReference(requestedReference);
             // Resetting this lets OnDestroy after OnDisable skip a second release.
-            isRefCounted = false;
-        }
-    }
-
-    void OnDestroy()
-    {
-        if (manageMeshModel && meshLoaded) meshFilter.sharedMesh = null;
-
-        if (isRefCounted)
-        {
-            PTTRResourceManager.RemoveResourceReference(meshReference);
             isRefCounted = false;
         }
     }
@@ -110,7 +143,8 @@
     bool showRendererAutomatically = true;
 
     /// <summary>
-    /// A null value skips loading entirely in OnEnable.
+    /// A null value skips loading entirely in OnEnable. A direct write while enabled waits for the
+    /// next OnEnable; use ChangeMeshReference to switch at once.
     /// </summary>
     [ResourceRef]
     public string meshReference = null;
@@ -118,4 +152,7 @@
     bool meshLoaded = false;
 
     bool isRefCounted = false;
+
+    // The reference passed to the latest request, which is the one to release.
+    string requestedReference = null;
 }
